When the separate host in the schema 99 startup test hangs or dies early, the failure is hard to act on. A timeout says only that a condition was false, and the stuck host keeps running. A host that writes no log ends in a bare file error. The failure should name the game folder, show what the host logged or its exit code, and leave no host behind.

The schema test starts a host with `dotnet`, sends it "quit" and wraps `WaitForExit(60000)` in a bare `Assert.True`. If the host does not stop in time, the assertion reports only that it expected true and got false. Leaving the `using` block then disposes the `Process` object, which releases the handle but does not end the process. So the wait keeps the test from hanging, yet the stuck host lives on, still working in its temporary folder and possibly holding `LogOutput.log` open. The next step reads that log with `File.ReadAllText`, so a host that ends before writing it surfaces as a `FileNotFoundException`, with nothing about how the process ended.

I want the run itself to own these failures, so I move it into a helper, `RunHostToQuit`, which takes the game folder and returns the log text. On a timeout it kills the process together with its children and waits for it to be gone before reading the log, so the file is no longer being written. Only then does it assert, which keeps cleanup ahead of the throw. Adding a message to the existing assertion would be smaller, but it would leave the process running. I also considered redirecting standard output and error into the message. That would need both streams drained while waiting, and it would take the host's output away from the console; the log is already what this test is about.

Take a host that ignores "quit". Today `WaitForExit(60000)` gives false and the failure carries no folder and no log. With the helper, the host is killed and the message gives the folder, says it was still running 60 seconds after "quit", and includes the log so far, or "(not written)" if there is none. Take instead a host that exits at once with code 134 and no log. Today the wait gives true and the read throws for the missing file; afterwards the message says the host on that folder exited with code 134 without writing `LogOutput.log`.

A few edges matter. The host may finish between the timeout and the kill; killing an already ended process is harmless on current .NET, and the test still fails because the result of the timed wait is kept. `ExitCode` is read only after the process has ended on either path, so building the second message is safe. I put the exit code in the message without requiring zero, because what the host returns after "quit" still has to be checked. If the host dies before "quit" reaches it, the write can still throw an `IOException`, as it can now.

No check gets weaker: the 60-second limit stays, and the same `Assert.Contains` looks for the same "Configuration schema '99' is unsupported" line in the log. The folder is still deleted only after the assertions pass, so the path named in a failure leads to files that can be inspected.

@@ -39,6 +39,32 @@
                     applied.Add(patch.PatchMethod.DeclaringType);
         }
         return applied;
+    }
+
+    /// <summary>
+    /// Starts a separate host process on the given game folder, sends it "quit" and returns the
+    /// LogOutput.log it leaves. A host that does not stop, or stops without a log, fails the test
+    /// with the folder and what is known of the run.
+    /// </summary>
+    private static string RunHostToQuit(string game)
+    {
+        string log = Path.Combine(game, "BepInEx", "LogOutput.log");
+        // Standard input is redirected so "quit" can be sent, and the 60-second wait fails the
+        // test rather than letting a stuck process hang it.
+        using Process started = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { typeof(Host.Program).Assembly.Location, game }, RedirectStandardInput = true });
+        started.StandardInput.WriteLine("quit");
+        bool exited = started.WaitForExit(60000);
+        if (!exited)
+        {
+            // Disposing the Process object would leave the host running, so it is killed, and it
+            // is gone before its log is read.
+            started.Kill(true);
+            started.WaitForExit();
+        }
+        string written = File.Exists(log) ? File.ReadAllText(log) : null;
+        Assert.True(exited, $"The host on '{game}' was still running 60 seconds after \"quit\" and was killed. LogOutput.log: {written ?? "(not written)"}");
+        Assert.True(written != null, $"The host on '{game}' exited with code {started.ExitCode} without writing LogOutput.log.");
+        return written;
     }
 
     [Fact]
@@ -85,15 +111,8 @@
         Directory.CreateDirectory(Path.Combine(game, "BepInEx", "config"));
         File.Copy(typeof(Plugin).Assembly.Location, Path.Combine(game, "BepInEx", "plugins", "JALLETIX.Library.dll"));
         File.WriteAllText(Path.Combine(game, "BepInEx", "config", PrireVel.PluginGuid + ".cfg"), "[Version]\nSchemaRevision = 99\n");
-        // Standard input is redirected so "quit" can be sent, and the 60-second wait fails the
-        // test rather than letting a stuck process hang it.
-        using (Process started = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { typeof(Host.Program).Assembly.Location, game }, RedirectStandardInput = true }))
-        {
-            started.StandardInput.WriteLine("quit");
-            Assert.True(started.WaitForExit(60000));
-        }
-        Assert.Contains("[Error  :Unity Log] System.IO.InvalidDataException: Configuration schema '99' is unsupported",
-            File.ReadAllText(Path.Combine(game, "BepInEx", "LogOutput.log")));
+        string log = RunHostToQuit(game);
+        Assert.Contains("[Error  :Unity Log] System.IO.InvalidDataException: Configuration schema '99' is unsupported", log);
         // Reached only when the assertions pass, so a failing run leaves its folder in the temp
         // directory.
         Directory.Delete(game, true);
